The two containers handed to the hosted web page declare the same eighteen properties separately, and each repeats the steps that start a new process. Anything added to the payload has to be written twice, and the two can drift apart unnoticed. Only one of them can take its channel, subchannel, tax code and application token in a single call, although both carry those fields. Keep the shared data and start-up in one place, and let both containers accept channel data the same way. Existing callers, property names and values must stay as they are; only the order of members in serialised output may differ.

SalesForceContainer and SalesForceContainerMGM are two descriptions of nearly the same payload. Comparing their property lists, I count eighteen members with the same name and the same type in both: the settings, the configuration response, the ids, the token, the supply and contact fields, the operation type, the alias, and the four channel fields. What differs is small. The main container also has contoTerzi, VisitorId and trackingModel, and the other has adobeVisitorID.

The constructors repeat each other as well. Both store idDispositiva and SFWebViewSettings, write Guid.NewGuid() into SessionManager.Instance.IdProcesso, and copy that value back as a string into idProcesso. This is the most delicate part of either class, because it changes session state as a side effect. If one copy ever changes, say in how the process id is produced, nothing forces the other to follow.

The duplication has already left one visible gap. Canale, Sottocanale, CfUtente and TokenApplicativo exist on both classes, but ConfigMgm, which fills all four together, is a member of SalesForceContainer only. It is odd that the class whose name ends in MGM is the one without it. Whoever needs those fields there has to assign four properties by hand and remember that an absent token is meant to be an empty string.

My plan is an abstract class, SalesForceContainerBase, that owns the eighteen shared properties, the process start and ConfigMgm. Both containers derive from it and keep only what is truly their own. I make it abstract with a protected constructor because a bare instance means nothing to the hosted page: it would have no emailUtente rule and no flow of its own.

I consider folding SalesForceContainerMGM into SalesForceContainer, since the fields overlap so heavily, and decide against it. The long constructor of the MGM variant is a public signature that other code may use, and the two types write different analytics members. Merging them would put VisitorId and trackingModel into a payload that does not carry them today. An interface is no better: it would force both classes to agree on names but still leave every property and the session write duplicated.

The e-mail rule is the one piece of start-up that must not move. In the main constructor, an idDispositiva other than 2 takes the session Username, while id 2 follows a separate e-mail path. The MGM constructor takes Username with no such condition. Hoisting the conditional into the base would quietly change what an MGM container with id 2 carries, so each derived constructor keeps its own assignment.

Execution order matters a little here. A base constructor runs before the derived body, so the session IdProcesso is replaced before emailUtente is read, exactly as the present lines do in both classes. In the MGM constructor, fornitura is assigned just before the GUID is written today and would come just after it now. It is a plain copy of a parameter into an auto-property, so that swap has no observable effect.

Take new SalesForceContainer(1, settings), which is how the payment-method screen builds its container. At present idDispositiva becomes 1, the settings reference is stored, one new GUID goes into the session, and idProcesso holds its text. Since 1 is not 2, emailUtente is the session Username. With the base class the first four results come from the base constructor and the last from the derived one, and every value is the same. The important detail is that the derived constructors no longer touch the GUID themselves. If they did, a single construction would burn two process ids.

For the channel data, take an MGM container and the call ConfigMgm("web", "home", "ABC"). Under the present lines this does not compile, because that class has no such method. Afterwards Canale is "web", Sottocanale is "home", CfUtente is "ABC" and TokenApplicativo is the empty string from the default argument. The same call on a SalesForceContainer gives those same four values both before and after, since the method body moves unchanged.

Callers should need no attention. The member-get-member presenter calls ConfigMgm on its container with four arguments, and the manager writes TokenSFDC, emailAnag, cellAnag, CfUtente, TokenApplicativo and getDispConfResponse straight onto the container. Inherited public members satisfy all of that with the same names and types. Code that was already compiled against the old layout would not need a rebuild, because the runtime also looks for a member on the base class, and these are source files of one program, so one probably happens anyway.

Serialisation deserves more care. The class comment says the page template's initContainer reads TokenSFDC from the parsed container, so the property names form a contract with the page. Json.NET includes inherited public properties, so the set of names and their values does not change. Their order in the text probably does, because declared and inherited members are not gathered in the old sequence. A reader that looks members up by name is indifferent to that, and I do not want to pin the order with attributes that would suggest it carries meaning.

I leave VisitorId and adobeVisitorID apart even though their names suggest a similar purpose. They are different keys in the output, and unifying them would rename something a page may be reading. The comment on the base class should state the rule plainly: a property placed there reaches both payloads, and anything only one of them needs belongs in that container. This is the guidance a future maintainer needs most, because the shared class makes it easy to widen both payloads by accident.

Some comments have to follow the code. The file header says each constructor starts a new process, and it should now point to the shared constructor that does so. The summary of the MGM variant says its fields arrive through the constructor instead of Config* calls. That stays right for supply and contact data, but it should mention that channel data can go through the inherited ConfigMgm. The main container's summary should say that TokenSFDC is inherited.

A test should build each container and check that idProcesso equals the session's IdProcesso as text, and that building a second one changes the session value while the first keeps its own. It should build both types with id 2 and confirm that the MGM one still carries Username. It should serialise both and compare the sets of property names with today's lists, ignoring order. Finally, it should call ConfigMgm on both types without a token and expect identical channel fields, with TokenApplicativo empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Models exchanged with the Salesforce web view. SalesForceContainer and SalesForceContainerMGM
- * carry user, supply and process data, plus header settings for the view. Each constructor starts
- * a new process by writing a fresh GUID into the session IdProcesso. The Config* methods fill the
- * fields one flow needs, and some also build a tracking model for it. The smaller classes map
+ * carry user, supply and process data, plus header settings for the view. What they have in common
+ * lives in SalesForceContainerBase, whose constructor starts a new process by writing a fresh GUID
+ * into the session IdProcesso. The Config* methods fill the fields one flow needs, and some also
+ * build a tracking model for it. The smaller classes map
  * tracking, Cognos timing and log payloads.
  */
 using System;
@@ -51,10 +52,10 @@
         public string TYPE { get; set; }
     }
     /// <summary>
-    /// Main container for the hosted page. TokenSFDC matches the property that the page template's
-    /// initContainer reads from the parsed container.
-    /// </summary>
-    public class SalesForceContainer
+    /// Data and start-up shared by the containers handed to the hosted page. A property declared
+    /// here reaches both payloads; one that a single payload needs belongs in that container.
+    /// </summary>
+    public abstract class SalesForceContainerBase
     {
         public SFWebViewSettings SFWebViewSettings { get; set; }
         public GetDispositivesConfResponse getDispConfResponse { get; set; }
@@ -70,23 +71,51 @@
         public string gammaProd { get; set; }
         public string tipoOp { get; set; }
         public string alias { get; set; }
-		public bool contoTerzi { get; set; }
-		public string Canale { get; set; }
-		public string Sottocanale { get; set; }
-		public string CfUtente { get; set; }
-		public string TokenApplicativo { get; set; }
-		public string VisitorId { get; set; }
-		public TrackingModel trackingModel { get; set; }
-		/// <summary>
-		/// Each construction replaces the session's IdProcesso, so only the latest container shares
-		/// its idProcesso with the session.
-		/// </summary>
-		public SalesForceContainer(int idDispositiva, SFWebViewSettings SFWebViewSettings)
+        public string Canale { get; set; }
+        public string Sottocanale { get; set; }
+        public string CfUtente { get; set; }
+        public string TokenApplicativo { get; set; }
+
+        /// <summary>
+        /// Starts a new process: writes a fresh GUID into the session IdProcesso and keeps its text
+        /// as idProcesso. Derived constructors choose emailUtente, since their rules differ.
+        /// </summary>
+        protected SalesForceContainerBase(int idDispositiva, SFWebViewSettings SFWebViewSettings)
         {
             this.idDispositiva = idDispositiva;
             this.SFWebViewSettings = SFWebViewSettings;
             SessionManager.Instance.IdProcesso = Guid.NewGuid();
             idProcesso = SessionManager.Instance.IdProcesso.ToString();
+        }
+
+        /// <summary>
+        /// Sets channel, subchannel, tax code and an optional application token; the token defaults
+        /// to an empty string.
+        /// </summary>
+        public void ConfigMgm(string canale, string sottocanale, string cfUtente, string tokenApplicativo = "")
+        {
+            this.Canale = canale;
+            this.Sottocanale = sottocanale;
+            this.TokenApplicativo = tokenApplicativo;
+            this.CfUtente = cfUtente;
+        }
+    }
+    /// <summary>
+    /// Main container for the hosted page. The inherited TokenSFDC matches the property that the
+    /// page template's initContainer reads from the parsed container.
+    /// </summary>
+    public class SalesForceContainer : SalesForceContainerBase
+    {
+		public bool contoTerzi { get; set; }
+		public string VisitorId { get; set; }
+		public TrackingModel trackingModel { get; set; }
+		/// <summary>
+		/// Each construction replaces the session's IdProcesso, so only the latest container shares
+		/// its idProcesso with the session.
+		/// </summary>
+		public SalesForceContainer(int idDispositiva, SFWebViewSettings SFWebViewSettings)
+            : base(idDispositiva, SFWebViewSettings)
+        {
 			// Dispositive id 2 uses the session e-mail, or the shared setting "Login_user_email"
 			// when that is null. Every other id uses the session Username.
 			emailUtente = idDispositiva != 2 ?  SessionManager.Instance.Username
@@ -96,18 +125,6 @@
         }
 			
 		/// <summary>
-		/// Sets channel, subchannel, tax code and an optional application token; the token defaults
-		/// to an empty string.
-		/// </summary>
-		public void ConfigMgm(string canale,string  sottocanale,string  cfUtente,string tokenApplicativo = "")
-		{
-			this.Canale = canale;
-			this.Sottocanale = sottocanale;
-			this.TokenApplicativo = tokenApplicativo;
-			this.CfUtente = cfUtente;
-		}
-
-		/// <summary>
 		/// contoTerzi selects AUTOLETTURA_CONTO_TERZI instead of NONE as the
 		/// tracking CTA.
 		/// </summary>
@@ -193,40 +210,19 @@
     }
     /// <summary>
     /// Variant container whose constructor takes all supply and contact fields at once instead of
-    /// through Config* calls.
-    /// </summary>
-    public class SalesForceContainerMGM
-    {
-        public int idDispositiva { get; set; }
-        public SFWebViewSettings SFWebViewSettings { get; set; }
-        public string idProcesso { get; set; }
-        public string idUtente { get; set; }
-        public string TokenSFDC { get; set; }
-        public string emailUtente { get; set; }
-        public string fornitura { get; set; }
-        public string emailAnag { get; set; }
-        public string cellAnag { get; set; }
-        public string idReferente { get; set; }
-        public string gammaProd { get; set; }
-        public string tipoOp { get; set; }
-        public string alias { get; set; }
+    /// through Config* calls. Channel data can be set with the inherited ConfigMgm.
+    /// </summary>
+    public class SalesForceContainerMGM : SalesForceContainerBase
+    {
         public string adobeVisitorID { get; set; }
-		public string Canale { get; set; }
-		public string Sottocanale { get; set; }
-		public string CfUtente { get; set; }
-		public string TokenApplicativo { get; set; }
-        public GetDispositivesConfResponse getDispConfResponse { get; set; }
         /// <summary>
         /// Also overwrites the session IdProcesso. emailUtente always comes from the session
         /// Username, and getDispConfResponse is optional.
         /// </summary>
         public SalesForceContainerMGM(int idDispositiva, SFWebViewSettings SFWebViewSettings, string fornitura, string emailAnag, string cellAnag, string idReferente, string gammaProd, string tipoOp, string alias, GetDispositivesConfResponse getDispConfResponse = null)
-        {
-            this.idDispositiva = idDispositiva;
-            this.SFWebViewSettings = SFWebViewSettings;
+            : base(idDispositiva, SFWebViewSettings)
+        {
             this.fornitura = fornitura;
-            SessionManager.Instance.IdProcesso = Guid.NewGuid();
-            idProcesso = SessionManager.Instance.IdProcesso.ToString();
             emailUtente = SessionManager.Instance.Username;
             this.emailAnag = emailAnag;
             this.cellAnag = cellAnag;
